The sequence number of a deployment group only ever grows, and nothing bounds it. When an increment pushes it past the range of an int, the stored value most likely wraps around to a negative number. Identities generated from it then repeat or become nonsense, and nothing reports it. A deployment may also need its sequence numbers kept below a smaller ceiling so generated identities fit a fixed width. Allow a maximum sequence number to be set when the manager is initialised, and refuse any increment that would go past it. The refusal should come as a clear error, and the stored value must stay untouched. Existing initialisation must keep working without setting a limit.

InterlockedIncreaseSequenceNumber takes the process-wide lock and opens its own SimDbTransaction. It reloads the group by Id, remembers the current SequenceNum, adds `amount`, calls Update and commits. It returns the old value so the caller can derive identities from the block it has just reserved. The only validation is `amount > 0`. Nothing looks at where the counter ends up, so the addition runs on the plain int with no upper bound at all.

The result is that nothing stops the counter from overflowing. C# arithmetic is unchecked by default, so unless the project turns on checked arithmetic, `dg.SequenceNum += amount` wraps silently. For example, take a stored value of 2147483640 and an amount of 10. Today the method returns 2147483640, and it stores 2147483650 − 4294967296 = −2147483646. The next caller gets a negative base, and later callers work their way back up into ranges that were already handed out. Because the value is committed, the damage persists. There is also no way to ask for a smaller ceiling, for instance when identities built from the number have to fit a fixed number of digits.

I want an optional maximum, fixed once when the singleton is created. The natural place is Init, since that is the one point where configuration enters this manager. It already takes the ISimCloneDoMgr dependency, and the instance is immutable afterwards. I keep the existing `Init(ISimCloneDoMgr)` exactly as callers use it today, because DoMgrFactory calls it with just `SimCloneDoDbMgr.Instance`. It becomes a thin call into a new overload that also takes the maximum, with `int.MaxValue` as the default. That default means a caller who never asks for a limit gets the widest bound the column type allows. Their only visible difference is that a wrap-around becomes an error instead of a corrupted counter.

I considered putting the limit on the method itself as an extra parameter. That would mean changing IDeploymentGroupDoMgr, which lives elsewhere, and it would let different callers disagree about the ceiling for the same stored counter. I also considered a `checked` block around the addition. That only catches the int boundary, not a configured one, and it would surface as an OverflowException. That exception is unlike anything else this manager throws. Remove already reports a constraint problem as a SimDaoException with `Reason.DataConstraintViolation`, so I reuse that reason with a message naming the group, its current number, the requested amount and the limit. Callers that already handle DAO exceptions from this manager then handle this one too.

The check sits inside the lock and inside the transaction, right after the reload and before the increment. It has to compare against the freshly loaded value, not the caller's copy, for the same reason the method reloads at all: the caller's object may be stale. I do the comparison in long, `(long)sequenceNumber + amount > mMaxSequenceNumber`, so the test itself cannot overflow when the stored value is near `int.MaxValue`. The bound is inclusive. A counter may reach exactly the maximum but not go past it, and the summary on the new field says so.

When the check fails, the exception is thrown before Update and Commit. The `using` block then disposes the transaction without committing it, which presumably rolls it back. Either way nothing has been written, so the stored sequence number stays as it was. The lock is released normally as the exception unwinds through the `lock` statement.

The new overload asserts that the maximum is greater than zero, in the same Assert.That style as the rest of the file. A zero or negative ceiling would make every increment fail, because `amount` must already be positive. The "already initialized" assertion moves into the overload, so it still guards both entry points. The private constructor gains the maximum as a second parameter and stores it in a readonly field next to `mSequenceNumberSync`. The region headers carry member counts, so the Fields count goes from 3 to 4 and the static-access count from 2 to 3.

The method's XML documentation should say that it refuses to move past the configured maximum and which exception it throws, so callers know to expect it. Nothing else in the file changes. Add, Remove, Update, GetById and EnumerateAll keep their behaviour, and the return value on success is still the old sequence number.

One subtlety is that the method loads the group through `DoMgrFactory.Instance.GetDeploymentGroupDoMgr()` but reads the limit from `this`. DoMgrFactory stores `DeploymentGroupDoDbMgr.Instance`, so that is probably the same singleton, and the limit it enforces is the one given at Init. If a test substitutes a different manager in the factory, the limit still comes from this instance, which is what I want: the limit guards the write, and the write goes through this instance's Update.

Here are examples under the new lines. With the default limit, the stored value 2147483640 and amount 10 give 2147483650 > 2147483647, so the method throws and the stored value stays 2147483640. With a limit of 1000, a stored 990 plus 10 gives 1000. That is not greater than 1000, so it succeeds, returns 990 and stores 1000. A stored 995 plus 10 gives 1005, so it throws and 995 stays stored. Under the present lines, both of the latter calls simply succeed.

Tests should cover these cases. The boundary that exactly reaches the maximum must succeed. One more than that must throw a SimDaoException with DataConstraintViolation, and the stored value must be unchanged afterwards. The default single-argument Init must let normal increments through but reject one that would cross `int.MaxValue`. Init with a non-positive maximum must fail its assertion.

@@ -11,7 +11,7 @@
    /// </summary>
    internal class DeploymentGroupDoDbMgr : IDeploymentGroupDoMgr
    {
-      #region Fields (3)
+      #region Fields (4)
 
       /// <summary>
       /// Volatile so that other threads see the instance once Init has published it.
@@ -24,10 +24,15 @@
       /// at same time.
       /// </summary>
       readonly object mSequenceNumberSync;
+      /// <summary>
+      /// Upper bound (inclusive) that "SequenceNum" of a DeploymentGroup may reach.
+      /// Increments that would go past it are refused.
+      /// </summary>
+      readonly int mMaxSequenceNumber;
 
       #endregion Fields
   
-      #region Static access methods to singleton instance (2)
+      #region Static access methods to singleton instance (3)
 
       static DeploymentGroupDoDbMgr()
       {
@@ -40,8 +45,22 @@
       /// to sim clones.</param>
       public static void Init(ISimCloneDoMgr simCloneDbMgr)
       {
+         Init(simCloneDbMgr, int.MaxValue);
+      }
+
+      /// <summary>
+      /// One time initialization of the db manager instance with a limit on the
+      /// sequence number of deployment groups.
+      /// </summary>
+      /// <param name="simCloneDbMgr"><see cref="ISimCloneDoMgr"/>. Used to map deployment groups 
+      /// to sim clones.</param>
+      /// <param name="maxSequenceNumber">Highest value (inclusive) the sequence number of a 
+      /// deployment group may reach. Must be greater than zero.</param>
+      public static void Init(ISimCloneDoMgr simCloneDbMgr, int maxSequenceNumber)
+      {
          Assert.That(mInstance == null, "Db manager already initialized.");
-         mInstance = new DeploymentGroupDoDbMgr(simCloneDbMgr);
+         Assert.That(maxSequenceNumber > 0, "Invalid 'maxSequenceNumber' parameter: less or equal to zero.");
+         mInstance = new DeploymentGroupDoDbMgr(simCloneDbMgr, maxSequenceNumber);
       }
 
       /// <summary>
@@ -60,10 +79,11 @@
   
       #region DeploymentGroup Manager Members
 
-      private DeploymentGroupDoDbMgr(ISimCloneDoMgr simCloneDbMgr)
+      private DeploymentGroupDoDbMgr(ISimCloneDoMgr simCloneDbMgr, int maxSequenceNumber)
       {
          mSimCloneDoDbMgr = simCloneDbMgr;
          mSequenceNumberSync = new object();
+         mMaxSequenceNumber = maxSequenceNumber;
       }
 
       /// <summary>
@@ -143,11 +163,14 @@
 
       /// <summary>
       /// For given DeploymentGroup, simply increment the sequence number of it by specified
-      /// amount. It is protected by locking. 
+      /// amount. It is protected by locking. The sequence number is never increased past
+      /// the maximum given at initialization; such a request is refused and nothing is stored.
       /// </summary>
       /// <param name="dg">DeploymentGroup, whose sequence number needed to be incremented.</param>
       /// <param name="amount">Amount of sequence number will be increased.</param>
       /// <returns>Old sequence number, which will be used to generate identity.</returns>
+      /// <exception cref="SimDaoException">With <code>DataConstraintViolation</code> when the
+      /// increased sequence number would exceed the configured maximum.</exception>
       public int InterlockedIncreaseSequenceNumber(DeploymentGroupDo dg, int amount)
       {
          Assert.That(amount > 0, "Invalid 'amount' parameter: less or equal to zero.");
@@ -162,6 +185,13 @@
                // caller's possibly stale copy.
                dg = doMgr.GetById(dg.Id, tran);
                sequenceNumber = dg.SequenceNum;
+               // Compared in long so the check itself cannot overflow; the transaction is not
+               // committed when the limit would be exceeded.
+               if ((long)sequenceNumber + amount > mMaxSequenceNumber) {
+                  throw new SimDaoException(SimDaoException.Reason.DataConstraintViolation,
+                                           string.Format("DeploymentGroupDo: {0} sequence number {1} cannot be increased by {2}, limit is {3}.",
+                                                         dg.Id, sequenceNumber, amount, mMaxSequenceNumber), null);
+               }
                dg.SequenceNum += amount;
                Update(dg, tran);
                tran.Commit();
